A truck import row carries an error text, but nothing on it says plainly whether the row is in error. Anything bound to the row has to interpret null, empty or blank text itself, and different screens can easily disagree. Each row should offer a bindable yes/no answer that stays in step with the text and notifies only when the answer changes. Existing error text behaviour stays the same.

The wrapper stores an error text, and its setter announces that text and nothing else. The header comment says so outright: no property derives from another, and each notification names only its own property. A row template that wants to show an error marker, or a list that wants to count failed rows, therefore has to bind to the string and decide for itself what counts as an error. Null, an empty string and a string of spaces are three different values that all leave the user with nothing to read, so that decision should be made once, next to the text.

I want a read-only HasErrorMessage computed from _ErrorMessage with string.IsNullOrWhiteSpace. A separately stored flag would suit the pattern of independent properties, but it would let a row claim an error without a text, or carry a text without the flag. Computing it rules that out. I choose the whitespace test over a plain null check because a row flagged for a text of blanks would show a marker with no explanation behind it.

A computed property has no setter of its own, so the ErrorMessage setter has to announce it. I read the flag before storing the new text and compare it again after the ErrorMessage notification, raising the second notification only if the answer has moved. Going from null to "Plate missing" raises one notification today, for ErrorMessage; afterwards it raises ErrorMessage and then HasErrorMessage, which is now true. Going on from "Plate missing" to "Year missing" still raises only ErrorMessage, since the row was already in error. Going from null to an empty string also raises only ErrorMessage, and the flag stays false. Always raising both would be simpler, but it would break the rule in the header that only a real change notifies.

The comments need care, because two of them become false. The header can no longer say that no property derives from another, and the wrapper's summary can no longer say that none is derived or that the shape is the same as the trailer wrapper's. I reword both to name the single exception. ErrorMessage itself keeps its value, its notification and its place as the first one raised, so existing bindings see what they see now. A listener that reacts to every property name will receive one extra name when the flag flips.

Tests should pin the flag for null, empty, blank and real text, the order of the two notifications when an error appears and when it is cleared, and the absence of the second one when one message replaces another. The truck module hands these wrappers out from LoadAvailableForImport, so it still has to be checked whether they are ever serialized along the way; if they are, a public getter would probably appear as an additional output field. It holds no state that would need to be read back.

@@ -3,14 +3,16 @@
  * Truck, a selection flag and an error text (TruckImportWrapper). The pattern matches the trailer
  * classes. Each setter compares the incoming value with its backing field and returns early when
  * they are equal. Only a real change stores the value and calls NotifyPropertyChanged from
- * BaseModel. TruckLegacy adds vehicle details and a default carrier name and ID. No property
- * derives from another, so each notification names only its own property.
+ * BaseModel. TruckLegacy adds vehicle details and a default carrier name and ID. One property
+ * derives from another: HasErrorMessage on the wrapper follows ErrorMessage, whose setter also
+ * notifies for it when the answer changes. Every other notification names only its own property.
  */
 namespace ZENLARIX.Models.Read.Importing
 {
     /// <summary>
-    /// Same shape as the trailer wrapper: selection, legacy source, write-side target and error
-    /// text. Each is settable on its own, and none is derived from another.
+    /// Like the trailer wrapper, this holds selection, legacy source, write-side target and error
+    /// text. Each of these is settable on its own. HasErrorMessage is read-only and is derived
+    /// from the error text.
     /// </summary>
     public class TruckImportWrapper : BaseModel
     {
@@ -87,10 +89,25 @@
                     return;
                 }
 
+                bool hadErrorMessage = HasErrorMessage;
+
                 _ErrorMessage = value;
                 NotifyPropertyChanged(nameof(ErrorMessage));
-            }
-        }
+
+                // Replacing one message with another leaves the flag as it was, so only a real
+                // change of the flag is announced.
+                if (hadErrorMessage != HasErrorMessage)
+                {
+                    NotifyPropertyChanged(nameof(HasErrorMessage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ErrorMessage holds readable text. Null, empty and whitespace-only texts all
+        /// count as no error, because they would give the user nothing to read.
+        /// </summary>
+        public bool HasErrorMessage => !string.IsNullOrWhiteSpace(_ErrorMessage);
     }
 
     /// <summary>
